Once a chart's X and Y ranges have been assigned, nothing returns them to the unassigned state of a new chart unless the caller knows the special starting values. Let callers clear all four bounds in one step, so a reused chart does not keep stale limits.

A new ChartComm marks its ranges as unassigned by starting m_yMin and m_xMin at double.MaxValue and m_yMax and m_xMax at double.MinValue. That convention exists only in the field initializers, so it applies once, at construction. After a bound has been assigned, the only way back is for the caller to write the matching extreme value by hand. It is easy to get wrong, because the minimum takes the largest double and the maximum takes the smallest. ExtendedChart passes each bound to ChartScale.IsAutoMin or IsAutoMax, so the unassigned state probably decides whether an axis scales itself, and losing it matters.

I want ChartComm to own this knowledge. I give the two extremes names, UnsetMin and UnsetMax, use them in the initializers, and add a public ResetRanges method that assigns the same names. Construction and reset then cannot drift apart. Making the bounds nullable would express the idea more directly, but ExtendedChart reads them into plain doubles, so that would break it. The reset assigns through the XMin, XMax, YMin and YMax properties rather than the fields, so a subclass that overrides one of them still takes part.

Take a chart whose YMin is 0 and YMax is 100. Today a caller who tries to clear it by writing 0 to both gets a range from 0 to 0, which is an assigned range and not an empty one. With ResetRanges, YMin becomes double.MaxValue and YMax becomes double.MinValue, exactly as on a new chart. If 5 is then folded in with Math.Min and Math.Max, both bounds become 5, with nothing left of the old 0 and 100.

The initial values are the same numbers as before, so a chart that never calls the method behaves as it does now. A test should assign all four bounds, reset, and compare each with a fresh ChartComm. It should also reset an untouched chart, which must change nothing, and check that a bound assigned after a reset is kept.

@@ -400,10 +400,12 @@
         /// double.MinValue. An unassigned range therefore has its min greater than its max, and
         /// comparing any real value with Math.Min or Math.Max replaces both.
         /// </summary>
-        private double m_yMin = double.MaxValue;
-        private double m_xMin = double.MaxValue;
-        private double m_yMax = double.MinValue;
-        private double m_xMax = double.MinValue;
+        private const double UnsetMin = double.MaxValue;
+        private const double UnsetMax = double.MinValue;
+        private double m_yMin = UnsetMin;
+        private double m_xMin = UnsetMin;
+        private double m_yMax = UnsetMax;
+        private double m_xMax = UnsetMax;
 
         /// <summary>
         /// Each ColorComm gets its Name before Add, because the BackColor and BackColor2 getters
@@ -431,6 +433,17 @@
         }
 
         /// <summary>
+        /// Puts all four range bounds back to the unassigned values a new ChartComm starts with.
+        /// </summary>
+        public virtual void ResetRanges()
+        {
+            XMin = UnsetMin;
+            XMax = UnsetMax;
+            YMin = UnsetMin;
+            YMax = UnsetMax;
+        }
+
+        /// <summary>
         /// foreach finds this method by pattern, so it can iterate a ChartComm and get the untyped
         /// items of the inherited m_dataList as objects.
         /// </summary>
